Creating a missing room level also creates its missing ancestors, but the code makes that hard to follow. The method calls itself on the parent, so the top-down save order exists only in how the calls unwind, and the question "is this level still missing from the database?" is spelled out three times in slightly different forms. Make the order readable in one place and ask that question in one way. Callers must notice nothing: same save order, same stop at the first failure, same messages, and null or already stored levels still succeed with nothing saved.

CreateRoomLevelInDatabase does two jobs at once. It works out which levels above the requested one are still missing, and it saves them. Both are folded into a self-call: if the parent is a virtual node, the method runs itself on the parent, and only afterwards passes its own level to CreateSubLevelInDatabase. The rule that matters, parents before children, is therefore never stated by the code's structure. A reader has to unwind the calls mentally, or trust the comment.

The second awkward point is the test for a level that is not stored yet. It appears at the top as a negated pair, null or not virtual, then as a positive pair on the parent before the self-call, and once more on the parent in the precondition of CreateSubLevelInDatabase. All three ask the same thing. Because the opening test already treats a null or stored level as success, the parent test before the self-call is even redundant: calling on such a parent would simply return true. That kind of overlap makes a reader look for a difference that is not there.

I want the public method to read as its own description: for each new level, topmost first, create it, and give up at the first failure. That needs the chain gathered beforehand. Walking from the requested level through ParentLevelUnit meets the levels bottom up, which is the reverse of what saving needs, so a Stack fits well: pushing on the way up and enumerating afterwards gives the topmost level first. The only new import is System.Collections.Generic.

A smaller step would be to drop just the redundant parent test and keep the self-call. That shortens the method but leaves the order implicit, which is the real complaint. A List with a Reverse call would also work, but it adds a step whose omission would silently break the order. I prefer the stack, with a short comment saying why it is one, since its enumeration order is the whole point.

The walk has to stop exactly where the present code stops. Today a stored parent ends the climb, even if something above it were virtual. The loop condition in GetNewLevelsTopDown has the same effect: it ends at the first level that is null or not virtual and never looks past it. The test itself moves to IsNewLevel, which serves both the walk and the precondition, so the two cannot drift apart.

Take a level C that is new, under B that is new, under A that is stored. Today the call for C sees that B is virtual and calls itself on B; B's parent A is not virtual, so B is created, and then C. With the loop, C is pushed, B is pushed, the walk ends at A, and enumeration yields B and then C. If creating B returns false, today the outer call returns false with B's message and C is never attempted; in the loop the same false leaves the method at once, with errMsg as the step for B set it.

For a null argument, the opening test today sets errMsg to an empty string and returns true. In the new form IsNewLevel(null) is false, the stack stays empty, the foreach body never runs, and the method returns true with the empty string assigned at the start. A level that is already stored takes the same path. That initial assignment is also required by the compiler, because an out parameter must be set even when the loop has nothing to do. The one trace it leaves is that errMsg is already empty if an exception escapes from the step; the importer uses the message only when the method returns false, so this should not matter.

I am keeping the checks inside CreateSubLevelInDatabase. The chain is read in full before anything is saved, just as the self-calls climb all the way before the first save, so the parent of each level but the topmost is still virtual when the chain is built and must be stored by the time its child's turn comes. The precondition catches it if that ever fails. Only its condition gets shorter; the exception and its text stay.

The signature of the public method does not change, and the importer, which tests the returned bool and passes errMsg as an out argument, keeps working as it is. Both helpers are private and static, since neither needs the project or the persister.

Tests should pin the order and the stopping points with a fake persister that records what is saved. Two new levels under a stored one should give two saves, parent first. A failure on the upper level should give false, its message, and no attempt at the lower one. Null and an already stored level should each give true, an empty message and no save. A new level without any parent should be saved alone.

@@ -2,6 +2,7 @@
 using Infrastructure.ORM.Persistence;
 using Languages;
 using System;
+using System.Collections.Generic;
 
 namespace Desktop.Rooms.ImportRooms.Model
 {
@@ -23,25 +24,18 @@
         public bool CreateRoomLevelInDatabase(RoomLevelGraphNode levelToBeCreated, out string errMsg)
         {
             // Null or already-stored nodes count as success with nothing to save.
-            if (levelToBeCreated == null || !levelToBeCreated.IsVirtualNode)
+            errMsg = string.Empty;
+
+            // New ancestors are saved before their children; the first failure stops the chain.
+            foreach (var newLevel in GetNewLevelsTopDown(levelToBeCreated))
             {
-                errMsg = string.Empty;
-                return true; //because we reached the database level up until our level
-            }
-
-            // Recurses up through new ancestors so the parents are saved first, from the top down;
-            // the first failure stops the chain.
-            if (levelToBeCreated.ParentLevelUnit != null && levelToBeCreated.ParentLevelUnit.IsVirtualNode)
-            {
-                //create the parent level in the database too
-                if (!this.CreateRoomLevelInDatabase(levelToBeCreated.ParentLevelUnit, out errMsg))
+                if (!this.CreateSubLevelInDatabase(newLevel, out errMsg))
                 {
                     return false;
                 }
             }
 
-            //create the sub level in the database
-            return this.CreateSubLevelInDatabase(levelToBeCreated, out errMsg);
+            return true;
         }
 
         private bool CreateSubLevelInDatabase(RoomLevelGraphNode levelToBeCreated, out string errMsg)
@@ -58,7 +52,7 @@
 
             // Precondition: the parent must already be stored, because its database id is used as
             // ParentId below.
-            if (levelToBeCreated.ParentLevelUnit != null && levelToBeCreated.ParentLevelUnit.IsVirtualNode)
+            if (IsNewLevel(levelToBeCreated.ParentLevelUnit))
             {
                 throw new ArgumentException(string.Format(Language.GetLang("LANG_DOES_NOT_EXIST_IN_THE_DATABASE"), levelToBeCreated.ParentLevelUnit));
             }
@@ -93,5 +87,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the given level and the new ancestors directly above it, topmost first. The walk
+        /// ends at the first ancestor that is already stored, or at the top of the hierarchy.
+        /// </summary>
+        private static IEnumerable<RoomLevelGraphNode> GetNewLevelsTopDown(RoomLevelGraphNode lowestLevel)
+        {
+            // Filled from the bottom up, so enumerating the stack yields the topmost level first.
+            var newLevels = new Stack<RoomLevelGraphNode>();
+
+            for (var level = lowestLevel; IsNewLevel(level); level = level.ParentLevelUnit)
+            {
+                newLevels.Push(level);
+            }
+
+            return newLevels;
+        }
+
+        private static bool IsNewLevel(RoomLevelGraphNode level)
+        {
+            return level != null && level.IsVirtualNode;
+        }
     }
 }
